The category list pages its grid, but every move up, move down or delete ends with a redirect back to the list, and the grid always comes back on its first page. An admin who is reordering categories on a later page has to page forward again after every single step. This makes long lists tedious to reorder. After an action, the list should reopen on the page the admin was last viewing. If that page no longer exists, for example because a delete emptied it, the list should show the last page that still has rows.

Today Page_Load checks the Admins session entry and then binds the grid straight from get_categories. After that it dispatches to category_down, category_up or category_delete according to the action parameter. The only code that changes the page is GridView1_PageIndexChanging. It sets GridView1.PageIndex from e.NewPageIndex and rebinds on that postback, and nothing records the choice anywhere. Each action finishes with a redirect to the bare list URL, so the next request is a fresh GET with no view state. The grid starts again at PageIndex 0 and the admin lands on the first page whatever page the link was clicked from.

I need the chosen page to survive a redirect. The redirect targets are spread through all three action methods, in the early-exit branches as well as the success paths. Carrying a page value on the query string would mean touching every one of those calls. It would also need the links in the grid to pass the value in the first place, and those links are defined in the markup, not in this class. The session is already what Page_Load relies on for the admin check, so I remember the last page index there. The paging handler writes it, and the initial binding reads it. None of the action methods or their redirects need to change.

In Page_Load I keep the result of get_categories in a local DataTable. The row count is needed to validate the stored index, and I don't want to query twice. The restore happens only when IsPostBack is false. On a postback the grid's PageIndex already comes back from view state, and the paging handler sets the new value itself, so overriding it there would only fight that mechanism. The PageIndex is set before DataSource and DataBind so that the first binding already shows the right page.

The stored index can be stale. A delete removes a row, and if that row was the only one on the last page, that page no longer exists. A small helper turns the stored value into an index that is safe for the current row count. It divides the row count by GridView1.PageSize, rounding up, and clamps the index to the last page. It also never returns less than 0. If get_categories swallowed an error and returned an empty table, the page count is 0 and the result is 0. A missing session value goes through Convert.ToInt32 on a null object and also gives 0. I guard against a PageSize of zero so the division can never fail. The session key lives in one private constant shared by the writer and the reader.

Take an example with 25 categories and a page size of 10, which makes three pages. The admin is on page index 2, which shows positions 21 to 25, and moves the category at sorting 22 up. Under the present lines the redirect shows page index 0 with positions 1 to 10, and the moved row is out of sight. Under the new lines the session holds 2 and the row count still gives three pages, so the grid reopens on index 2 and shows the swapped rows.

Now take 21 categories at the same page size. Page index 2 holds only position 21, and the admin deletes it. Afterwards there are 20 rows and two pages. The stored 2 is past the end, so the helper returns 1 and the admin sees positions 11 to 20. Today the same delete returns to index 0.

The header comment describes the redirect as reloading the grid in its new order, so I extend it to say that the grid reopens on the last viewed page. I also update the summary on the paging handler and the comment above the binding in Page_Load so they mention the remembering and restoring. Nothing that callers observe changes apart from which page is shown first. Query-string handling, the admin check, the ordering and the action logic all stay as they are.

A test should open the list fresh and check that it shows page 0. It should then page to a later page, trigger an up or down action, and check that the redirected request shows that same page. A delete that empties the last page should land on the new last page. An empty category table should still render without an exception. Because the value is kept per session, two tabs share it, and that is acceptable for an admin tool.

@@ -6,7 +6,8 @@
  * the chosen row and the neighbour whose sorting is one higher or lower. Deleting first lowers
  * every higher sorting value by one and then removes the row. Each query opens its own connection
  * from MyGlobals.GloConnStr, and after changing data an action redirects back to this page so the
- * grid reloads in its new order.
+ * grid reloads in its new order. The grid reopens on the page the admin last viewed, kept in the
+ * session and limited to the pages that still exist.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
 public partial class admin_all_categories : System.Web.UI.Page
 {
+    // Session entry holding the grid page index the admin last moved to.
+    private const string page_session_key = "all_categories_page";
+
     /// <summary>
     /// Runs on every request, postbacks included, so the grid's DataSource is set before any paging
     /// event handler runs.
@@ -35,8 +39,15 @@
             return;
         }
         // The grid is filled before any action runs. Each action redirects back here, so the order
-        // shown after a change comes from the new request, not from this binding.
-        GridView1.DataSource = get_categories();
+        // shown after a change comes from the new request, not from this binding. On a fresh
+        // request the last viewed page is restored, so a move or delete does not send the grid
+        // back to its first page.
+        DataTable categories = get_categories();
+        if (!IsPostBack)
+        {
+            GridView1.PageIndex = restore_page_index(categories.Rows.Count);
+        }
+        GridView1.DataSource = categories;
         GridView1.DataBind();
         // The three checks are independent ifs, but each action redirects when it finishes, so in
         // practice at most one completes per request.
@@ -57,12 +68,35 @@
     }
     /// <summary>
     /// Page_Load has already set DataSource on this postback, so setting the new page index and
-    /// rebinding is enough to show the requested page.
+    /// rebinding is enough to show the requested page. The index is also kept in the session so
+    /// the redirect after an action reopens this page.
     /// </summary>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
+        Session[page_session_key] = e.NewPageIndex;
         GridView1.DataBind(); 
+    }
+
+    /// <summary>
+    /// Returns the page index stored by GridView1_PageIndexChanging, limited to the pages that
+    /// rowCount rows fill at the grid's PageSize. A missing value gives 0, and an index past the
+    /// last page, for example after deleting the only row on it, gives the last page.
+    /// </summary>
+    protected int restore_page_index(int rowCount)
+    {
+        int index = Convert.ToInt32(Session[page_session_key]);
+        int pageSize = GridView1.PageSize > 0 ? GridView1.PageSize : 1;
+        int pageCount = (rowCount + pageSize - 1) / pageSize;
+        if (index >= pageCount)
+        {
+            index = pageCount - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     /// <summary>
